When a revolution's profile has an edge lying along its axis, the created sketch curves and the created axis are matched back to the XML with both the edge and the axis as candidates, so either can be paired with the wrong one. The profile should only ever be matched to profile curves and the axis only to the axis, so that anything looking up those curves gets the right element.

Create gathers its source geometry in one list, lsCurveGeometry. The profile curves go in first and the axis LineGeometry is added after them. Once the revolution exists, GetSketchCurveMap is called twice, once with the enumerator over Sketch.Profile and once with the revolution's Axis, and both calls receive that same combined list. The caller already knows which created curves are profile and which one is the axis, but the list it passes throws that knowledge away.

That matters because a solid shape is commonly drawn with its profile closed along the axis. Take an axis from (0,0,0) to (0,0,10) and a rectangular profile with one edge on the same two points. Today both calls get five candidates, and two of them describe the same segment. GetSketchCurveMap probably pairs curves by comparing geometry, which still has to be checked, and geometry cannot tell those two apart. The created edge could be taken for the axis, or the axis for the edge. If the helper records into a keyed map, a repeated match might even throw, and then SetRevolutionAssociateParameter, which comes later in the same sequence, would not run.

I will keep the axis in a list of its own, lsAxisGeometry, and give each call only the candidates that belong to it. In the example the profile call then gets four entries and the axis call gets exactly one, so the coincident pair never competes. For a rectangle standing clear of the axis, say between x = 2 and x = 5, the lists are also four and one. No profile edge coincides with the axis there, so I expect the same pairs as today.

Changing the order of the two calls, or of the entries in the shared list, would not be enough, because it only changes which of the two coincident lines wins. Teaching GetSketchCurveMap to prefer one kind of curve would push a revolution-specific rule into a helper that other forms probably use too. Filtering the axis back out just before the calls would work, but it is roundabout when the axis can simply be stored apart from the start. Both calls keep their present argument types, since each still passes a List of CurveGeometry.

The comment on the collecting list says it holds the axis as well, so it has to be rewritten along with the code, and the one above the mapping calls should state the new rule. A test should build a revolution with one profile edge exactly on the axis and check that the edge's XML id and the axis's XML id lead to two different elements, the axis id to the element returned by Axis. A second case with the profile away from the axis should pin down that the ordinary mapping is unaffected. It is also worth covering an axis longer than the edge it overlaps, where the two share a line but not their end points.

@@ -36,10 +36,14 @@
         {
             try
             {
-                // Collects every converted profile curve and then the axis, in that order, so both
-                // GetSketchCurveMap calls at the end can pair them with the created sketch's
-                // curves.
+                // Collects the converted profile curves only, so the first GetSketchCurveMap call
+                // at the end can pair them with the created sketch's curves.
                 List<CurveGeometry> lsCurveGeometry = new List<CurveGeometry>();
+
+                // The axis is kept apart from the profile curves. A profile edge may lie exactly
+                // on the axis, and in a shared list the two could be taken for each other when the
+                // created curves are mapped back.
+                List<CurveGeometry> lsAxisGeometry = new List<CurveGeometry>();
 
                 CurveArrArray arrProfile = m_rvtApp.Create.NewCurveArrArray();
                 // Each Profile child becomes one CurveArray loop in arrProfile.
@@ -53,7 +57,7 @@
                 XmlNode ndLine = ndAxis.FirstChild;
 
                 LineGeometry lineAxis = new LineGeometry(ndLine);
-                lsCurveGeometry.Add(lineAxis);
+                lsAxisGeometry.Add(lineAxis);
 
                 SketchPlane sketchPlane = null;
 
@@ -100,9 +104,10 @@
                 CreateMaterial.SetMaterialId(revolutionNode, rvtNewRevoluion);
 
                 // The profile curves and the axis are mapped separately, since the revolution
-                // exposes its axis apart from its sketch profile.
+                // exposes its axis apart from its sketch profile. Each call gets only its own
+                // geometry, so an edge on the axis is never paired with the axis or the reverse.
                 CreateProfileCurve.GetSketchCurveMap(m_rvtDoc, rvtNewRevoluion.Sketch.Profile.GetEnumerator(), lsCurveGeometry);
-                CreateProfileCurve.GetSketchCurveMap(m_rvtDoc, rvtNewRevoluion.Axis, lsCurveGeometry);
+                CreateProfileCurve.GetSketchCurveMap(m_rvtDoc, rvtNewRevoluion.Axis, lsAxisGeometry);
 
                 // Runs last because the parameters are associated on the finished element.
                 SetRevolutionAssociateParameter(revolutionNode, rvtNewRevoluion);
